After a successful save, the edit-profile page still shows what was typed, not what was stored, and the two can differ. A QQ number under five characters is saved as 0 while the box keeps showing it. A face path under five characters is saved as typed, but the next load shows the default head image instead. The avatar preview field is never filled. The page should always show the stored profile: after loading, after saving, and in the face cookies. Short face paths should be treated the same way when loading and when saving.

Today the page fills its form once, on the first GET. Page_Load reads the account named by the sUsernameID cookie and checks that its username matches User.Identity.Name. It then copies username, QqId, EmailId, BlogUrl and UserFace into the text boxes. If the face text is shorter than 5 characters, it is replaced with "images/head/1.gif". The class also declares a protected string UserfaceDefault, commented as the head image path, and nothing in this class ever assigns it. Since it is protected, it is probably meant to be read by the markup as an avatar preview. As things stand that preview is always empty.

The save path in BtnEditAccount_Click applies its own rules to the submitted text. QQ text of five or more characters is parsed, and anything shorter becomes 0. The face path is stored exactly as typed. After Update succeeds, the four cookies are written from the submitted object theaccount, and an alert is written. The text boxes keep the posted values because of view state and post data.

That leaves two kinds of mismatch. The first is between the form and the database after a save. If someone types "1234" into the QQ box, the row gets 0, the ObnoLiaQq cookie gets "0", and the box still reads "1234". The user has no sign that the number was dropped. The second is between load and save for the face. Typing "a.gi" stores "a.gi" and writes "a.gi" into the UserfaceDefault cookie. The next load of the page then shows "images/head/1.gif" because of the length rule. So the cookie, the database and the form disagree about the user's avatar.

The cause is that the "what to show for this account" logic lives inline in Page_Load, and the default-face rule is a literal buried in it. The click handler has no way to reuse either. My plan is to pull both out and use them from both paths. A private constant holds the default head image path. A static helper, ResolveUserFace, returns that default for null or for anything shorter than 5 characters, and returns the input otherwise. ShowAccount takes an AccountInfo and fills the text boxes with the same assignments as today. The face box goes through ResolveUserFace, and UserfaceDefault is set to the same value. WriteProfileCookies writes the four cookies from an AccountInfo, using the same cookie names, and resolves the face path.

In Page_Load, the inline block after the ownership check becomes a call to ShowAccount(account). The ownership check and the early return stay exactly as they are. On a postback, Page_Load does nothing today. I am adding an else branch that sets UserfaceDefault from ResolveUserFace(TxtUserFace.Text). Post data is already loaded into the text box by the Load stage, so the preview follows the posted path even when validation fails or the save is refused. When the click succeeds, it runs after Load and overwrites the preview with the stored value.

In the click handler, the face is normalised before saving. theaccount.UserFace becomes ResolveUserFace(TxtUserFace.Text). A short path is therefore stored as the same default the page would display on load, so the rule is defined in one place instead of only on the display side. The QQ parsing stays as it is: five or more characters are parsed, shorter text becomes 0. Whether that threshold is sensible is a separate question, and the RangeValidatorQQ probably constrains it further anyway.

On success, instead of writing cookies from theaccount, I read the row back with controllerModify.GetModel(theaccount.id). If that returns null, for instance because of a transient problem, I fall back to theaccount so the behaviour is never worse than today. Then ShowAccount and WriteProfileCookies run on that object. The form, the preview and the cookies all come from the same source, and ideally that source is the database itself. Any normalisation done by the business layer or by the database is picked up without this page having to know about it.

One alternative the code suggests is to rewrite the text boxes from theaccount without a second GetModel call. That fixes the QQ display, since theaccount.QqId already holds 0. It would not reflect anything the BLL does on Update, though, and I cannot rule out truncation or trimming there. The extra query runs only on a successful save of a user's own profile, so the cost is negligible.

Another alternative is to drop the length rule and show whatever is stored. That changes long-standing display behaviour for existing rows with empty faces. Keeping the rule and applying it on save moves those rows toward the default naturally, without a data migration.

Some things stay the same on purpose. The cookie names, the lack of expiry, and the success and failure alert texts are unchanged, and so is the failure branch when Update returns false. The ownership checks in both handlers are untouched. The QQ box still shows "0" for a stored 0, which matches what the save path produces for short input. The myid field and its comment remain accurate, since it is still assigned only on first load. The file header says cookies receive "the new face, email, QQ and blog values". That becomes imprecise once the values are read back and the face is resolved, so I am rewording it to say the stored values are shown and written.

Edge cases. account.UserFace may be null. Previously the TextBox turned null into an empty string before the length check. Now ResolveUserFace checks null explicitly, so the result is the same default. EmailId and BlogUrl being null behaves as before in the text boxes. In the cookies it matches today, since the same properties were written before. An empty face box on save would be caught by a RequiredFieldValidator if RequiredFieldValidator1 targets that box, which is probably the case. If it does not, the empty value is now stored as the default path rather than as an empty string.

Two worked examples. A posted QQ of "1234" with face "a.gi": today the row gets QqId 0 and UserFace "a.gi", the cookies get "0" and "a.gi", and the boxes still show "1234" and "a.gi". With the new lines the row gets QqId 0 and UserFace "images/head/1.gif", the cookies get "0" and "images/head/1.gif", the boxes show "0" and "images/head/1.gif", and UserfaceDefault equals the same path. A posted QQ of "654321" with face "images/head/2.gif", as the existing admin test does, gives the same stored values, cookies and boxes as before. The only difference is that UserfaceDefault now also carries "images/head/2.gif".

For tests, I want to pin down several things. After a save with a four-digit QQ, the response's ObnoLiaQq cookie is "0" and the QQ box renders "0". After a save with a short face path, the stored UserFace and the UserfaceDefault cookie are both the default path. A first load of an account with an empty UserFace renders the default path both in the box and wherever UserfaceDefault is emitted. The existing post of "654321" and "images/head/2.gif" should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Lets the signed-in user view and edit their own profile. The account id comes from the
  * sUsernameID cookie. Both when loading and when saving, the stored account's username must equal
  * the authenticated identity's name before anything is shown or written. After a successful
- * update, the new face, email, QQ and blog values are also copied into cookies.
+ * update, the record is read back; the form, the face preview and the face, email, QQ and blog
+ * cookies then show the stored values, with a short face path replaced by the default image.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,11 @@
 		protected System.Web.UI.WebControls.Button BtnEditAccount;
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidatorBlog;
 		protected string UserfaceDefault; //头像路径
+
+		/// <summary>
+		/// 默认头像路径：头像路径为空或少于 5 个字符时使用。
+		/// </summary>
+		private const string DefaultUserFace = "images/head/1.gif";
 		protected System.Web.UI.WebControls.TextBox TxtUserFace;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 
@@ -56,21 +62,55 @@
 					}
 				
 
-					TxtUserName.Text = account.username;
-					// A stored QqId of 0 is shown as the text "0".
-					TxtQQ.Text = account.QqId.ToString();
-					TxtEmail.Text = account.EmailId;
-					TxtBlog.Text = account.BlogUrl;
-					this.TxtUserFace.Text = account.UserFace;
-
-					// A face path shorter than 5 characters, including an empty one, is replaced
-					// by the default head image path.
-					if (TxtUserFace.Text.Length < 5)
-					{
-						TxtUserFace.Text = "images/head/1.gif";
-					}
+					ShowAccount(account);
 				}
 			}
+			else
+			{
+				// On a postback the preview follows the face path posted in the box.
+				UserfaceDefault = ResolveUserFace(TxtUserFace.Text);
+			}
+		}
+
+		/// <summary>
+		/// 把已保存的帐号资料填入表单，并同步头像预览。
+		/// </summary>
+		private void ShowAccount(AccountInfo account)
+		{
+			TxtUserName.Text = account.username;
+			// A stored QqId of 0 is shown as the text "0".
+			TxtQQ.Text = account.QqId.ToString();
+			TxtEmail.Text = account.EmailId;
+			TxtBlog.Text = account.BlogUrl;
+			// A face path shorter than 5 characters, including an empty one, is replaced
+			// by the default head image path, both in the box and in the preview.
+			TxtUserFace.Text = ResolveUserFace(account.UserFace);
+			UserfaceDefault = TxtUserFace.Text;
+		}
+
+		/// <summary>
+		/// 返回可用的头像路径：null、空串或少于 5 个字符时返回默认头像。
+		/// </summary>
+		private static string ResolveUserFace(string userFace)
+		{
+			if (userFace == null || userFace.Length < 5)
+			{
+				return DefaultUserFace;
+			}
+			return userFace;
+		}
+
+		/// <summary>
+		/// 把已保存的头像、邮箱、QQ 和博客写入 Cookie。
+		/// </summary>
+		private void WriteProfileCookies(AccountInfo account)
+		{
+			// Setting Value through Response.Cookies creates each cookie if needed; no expiry
+			// is set, so they last only for the browser session.
+			Response.Cookies["UserfaceDefault"].Value = ResolveUserFace(account.UserFace);
+			Response.Cookies["ObnoLiaEmail"].Value = account.EmailId;
+			Response.Cookies["ObnoLiaQq"].Value = account.QqId.ToString();
+			Response.Cookies["ObnoLiaBlog"].Value = account.BlogUrl;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -127,16 +167,20 @@
 			}
 			theaccount.EmailId = TxtEmail.Text;
 			theaccount.BlogUrl = TxtBlog.Text;
-			theaccount.UserFace = TxtUserFace.Text;
+			// A short face path is stored as the default, the same path the form shows on load.
+			theaccount.UserFace = ResolveUserFace(TxtUserFace.Text);
 
 			if (controllerModify.Update(theaccount))
 			{
-				// Setting Value through Response.Cookies creates each cookie if needed; no expiry
-				// is set, so they last only for the browser session.
-				Response.Cookies["UserfaceDefault"].Value = theaccount.UserFace;
-				Response.Cookies["ObnoLiaEmail"].Value = theaccount.EmailId;
-				Response.Cookies["ObnoLiaQq"].Value = theaccount.QqId.ToString();
-				Response.Cookies["ObnoLiaBlog"].Value = theaccount.BlogUrl;
+				// Read the record back so the form, the preview and the cookies show what was
+				// actually stored; fall back to the submitted values if it cannot be read.
+				AccountInfo saved = controllerModify.GetModel(theaccount.id);
+				if (saved == null)
+				{
+					saved = theaccount;
+				}
+				ShowAccount(saved);
+				WriteProfileCookies(saved);
 				Response.Write("<script language='javascript'>alert('信息修改成功！');</script>");
 			}
 			else
